When a report-card procedure finishes without sending back any result set, the response is wrong. The procedure's own return code and message are thrown away, and the caller gets code "0" with an index error text, even if the marks were saved. Someone uploading marks may then believe the upload failed and send it again.

For the co-scholastic call, the student marks list and the test marks upload, a missing result set should be answered like an empty one: the procedure's code and message, a RecordCount of 0, and one response object with an empty student list.

All three methods here share one shape. After the procedure has run, they read its outputs into responseCode and responseMessage, and then they go straight to objDataSet.Tables[0] to see whether there are rows to map. That index takes for granted that at least one table came back. The existing comments admit as much: one says that if the procedure returned no result set, the index throws and the catch reports code "0", and another says that a missing first table throws into the catch.

The cause is a matter of order. By the time Tables[0] is touched, the procedure's message already sits in a local variable, but the response object only receives it further down, after the mapping. An exception between those two points loses the message. The guard around the block, objDataSet != null, does not help, because a DataSet that holds no tables is still not null.

This matters most for the two calls that can write. A stored procedure that saves marks can reasonably set its output parameters and stop, with no select at the end, and one that rejects its input is even more likely to leave early. In the first case a good save is presented as a failure. In the second, the useful explanation in @Rmessage is replaced by an error about a table index, which tells a person uploading marks nothing.

Take a save where the procedure sets @Rcode to 1 and @Rmessage to "Marks saved" and selects nothing. Under the present lines, Tables[0] throws, so the caller gets responseCode "0", a RecordCount of 0, the index exception's text as the message and no responseObject. Under the new lines the same run gives responseCode "1", "Marks saved", a RecordCount of 0, and a responseObject whose single item holds an empty student list.

Now take a procedure that does return a table, with 30 rows. Both the old and the new lines see a count above zero, walk the same 30 rows in the same order and set RecordCount to 30. A table with no rows also behaves as it does today: the loop is skipped, RecordCount is 0 and the response still carries one object with an empty list. Only the case with no table at all changes.

I want the missing table to look exactly like the empty one, because the code already has a settled answer for empty. The comment beside RecordCount in the co-scholastic method describes it: the count is set even when it is zero, and responseObject holds one BO with an empty list. Reusing that answer means a consumer that copes with an empty class today needs no third branch for this case.

The simplest repair would be to test Tables.Count in each method, but Tables[0] is used three times per method: in the row check, in the foreach and again for RecordCount. Guarding only the first would still let the RecordCount line throw, which is an easy thing to miss. Choosing the table once, and having all three uses refer to that variable, closes the gap fully. I put the choice in a small internal static method, GetFirstResultTable, which returns the first table if there is one and an empty DataTable otherwise, so the rule is stated once for all three calls.

I also consider copying the code and message onto the response before the mapping and leaving the index as it is. That does not work by itself, since the catch writes code "0" and the exception text over whatever was set earlier. Making the catch keep earlier values would be worse: a failure while converting a row would then go out under a success code. A real exception should keep being reported as it is now, so I leave the catch blocks alone.

Returning an empty table rather than null keeps the calling lines plain. Rows.Count is 0, the foreach has nothing to visit, and no column is ever looked up by name, so it does not matter that the stand-in table has no columns. The method belongs in UploadCoScholasticMarks and is called by class name from UploadStudentMarks. Internal visibility is enough for that and adds nothing to the public surface of the assembly.

There is a cost for the read-only list call. If its procedure forgot to select anything, today's error would at least be loud, whereas afterwards the caller sees an empty list with whatever code the procedure set. I accept that, because the code and message are the procedure's own channel for saying how it went, and a read that refuses a request through them deserves to be heard just as much as a save does.

One thing still has to be checked outside these lines. ExecuteDataSet is given an array of table names, and I assume it tolerates a procedure that returns fewer tables than there are names. It probably does, since the present comments place the failure at the index and not in the call. If it did throw there, the response would still come from the catch, and this change would neither help nor harm.

A test should pin GetFirstResultTable for a DataSet with no tables, where it gives a table with zero rows, and for one with two tables, where it gives the first. Against a database, each of the three calls is worth running with a procedure that only sets its outputs, checking the code, the message, the RecordCount of 0 and the single object with an empty list. A run with an ordinary result set should confirm that rows and count are as before. The two comments that describe the index throwing stop being true, so they have to be rewritten along with the code.

@@ -122,11 +122,13 @@
                 responseMessage = Convert.ToString(_params.GetOutputParamValue("@Rmessage"));
                 if (objDataSet != null)
                 {
-                    // Tables[0] assumes the procedure returned at least one result set. If it
-                    // returned none, the index throws and the catch reports code "0".
-                    if (objDataSet.Tables[0].Rows.Count > 0)
+                    // The procedure may report its outcome only through @Rcode and @Rmessage and
+                    // return no result set. An empty table then stands in for it, so the code and
+                    // message still reach the response.
+                    DataTable resultTable = GetFirstResultTable(objDataSet);
+                    if (resultTable.Rows.Count > 0)
                     {
-                        foreach (DataRow dr in objDataSet.Tables[0].Rows)
+                        foreach (DataRow dr in resultTable.Rows)
                         {
                             // Text columns go through Convert.ToString, so a database NULL becomes
                             // an empty string. StudentId uses Convert.ToInt32, which throws on
@@ -149,9 +151,10 @@
                     // rows, not one BO per row.
                     lstResponseData.Add(new UploadCoScholasticMarksBO { studentCoScholasticMarksList = coScholasticRows });
                     objResponseUploadCoScholasticMarksBO.responseCode = responseCode;
-                    // RecordCount is set from the row count even when that count is zero; in that
-                    // case responseObject holds one BO with an empty list.
-                    objResponseUploadCoScholasticMarksBO.RecordCount = objDataSet.Tables[0].Rows.Count;
+                    // RecordCount is set from the row count even when that count is zero, be it
+                    // from an empty or a missing result set; in that case responseObject holds one
+                    // BO with an empty list.
+                    objResponseUploadCoScholasticMarksBO.RecordCount = resultTable.Rows.Count;
                     objResponseUploadCoScholasticMarksBO.responseObject = lstResponseData;
                     objResponseUploadCoScholasticMarksBO.responseMessage = responseMessage;
                 }
@@ -165,6 +168,21 @@
                 objResponseUploadCoScholasticMarksBO.RecordCount = 0;
             }
             return objResponseUploadCoScholasticMarksBO;
+        }
+
+        /// <summary>
+        /// Returns the first result table of a procedure call, or an empty table without columns
+        /// when the procedure returned no result set. Callers can then treat "no result set" and
+        /// "no rows" alike and still pass on the procedure's own code and message. It is used by
+        /// UploadStudentMarks as well.
+        /// </summary>
+        internal static DataTable GetFirstResultTable(DataSet objDataSet)
+        {
+            if (objDataSet.Tables.Count > 0)
+            {
+                return objDataSet.Tables[0];
+            }
+            return new DataTable();
         }
     }
 
@@ -224,11 +242,12 @@
                 string responseMessage = Convert.ToString(_params.GetOutputParamValue("@Rmessage"));
                 if (objDataSet != null)
                 {
-                    // An empty first table gives RecordCount 0 and an empty list; a missing first
-                    // table throws into the catch.
-                    if (objDataSet.Tables[0].Rows.Count > 0)
+                    // An empty first table and a missing one both give RecordCount 0 and an empty
+                    // list, together with the code and message the procedure set.
+                    DataTable resultTable = UploadCoScholasticMarks.GetFirstResultTable(objDataSet);
+                    if (resultTable.Rows.Count > 0)
                     {
-                        foreach (DataRow dr in objDataSet.Tables[0].Rows)
+                        foreach (DataRow dr in resultTable.Rows)
                         {
                             // StudentId and SubjectMasterID are converted with Convert.ToInt32, so
                             // a NULL in either one throws. The mark columns become empty strings
@@ -257,7 +276,7 @@
                     List<UploadStudentMarksBO> lstResponseData = new List<UploadStudentMarksBO>();
                     lstResponseData.Add(new UploadStudentMarksBO { studentMarksList = studentMarksRows });
                     objResponseUploadStudentMarksBO.responseCode = responseCode;
-                    objResponseUploadStudentMarksBO.RecordCount = objDataSet.Tables[0].Rows.Count;
+                    objResponseUploadStudentMarksBO.RecordCount = resultTable.Rows.Count;
                     objResponseUploadStudentMarksBO.responseObject = lstResponseData;
                     objResponseUploadStudentMarksBO.responseMessage = responseMessage;
                 }
@@ -319,10 +338,13 @@
                 if (objDataSet != null)
                 {
                     // These rows are the procedure's result after the upload, so RecordCount
-                    // counts the returned table, not the number of rows sent in.
-                    if (objDataSet.Tables[0].Rows.Count > 0)
+                    // counts the returned table, not the number of rows sent in. An upload that
+                    // returns no result set gives RecordCount 0 and keeps the procedure's code and
+                    // message, so a finished upload is not reported as a failure.
+                    DataTable resultTable = UploadCoScholasticMarks.GetFirstResultTable(objDataSet);
+                    if (resultTable.Rows.Count > 0)
                     {
-                        foreach (DataRow dr in objDataSet.Tables[0].Rows)
+                        foreach (DataRow dr in resultTable.Rows)
                         {
                             uploadedMarksRows.Add(new StudentMarksList()
                             {
@@ -348,7 +370,7 @@
                     List<UploadStudentMarksBO> lstResponseData = new List<UploadStudentMarksBO>();
                     lstResponseData.Add(new UploadStudentMarksBO { studentMarksList = uploadedMarksRows });
                     objResponseUploadStudentMarksBO.responseCode = responseCode;
-                    objResponseUploadStudentMarksBO.RecordCount = objDataSet.Tables[0].Rows.Count;
+                    objResponseUploadStudentMarksBO.RecordCount = resultTable.Rows.Count;
                     objResponseUploadStudentMarksBO.responseObject = lstResponseData;
                     objResponseUploadStudentMarksBO.responseMessage = responseMessage;
                 }
